The mimic's bite is unreliable at both ends. If it is asked to chomp or get sick before its first frame has started, the call fails, so the hero survives and no ending begins. If it is asked to chomp again after a bite, the whole sequence replays and the ending launches a second time. A bite should work as soon as the mimic is active, and should count only once.

The animator field is filled only in Start, and both GetSick and Chomp use it directly. Unity runs Awake as soon as a component is activated but holds Start back until just before that object's first update. Any call landing in between finds animator null. In Chomp the SetTrigger call is the first statement, so the exception comes before the hero is hidden, before TryTriggerScreamParts and before LaunchEnding. The existing comment in Start admits the dependency, but nothing enforces it.

The second fault is that Chomp keeps no record of having run. Two overlapping calls, probably from trigger zones or an animation event, each set ChompTrigger, hide the hero, run TryTriggerScreamParts and call LaunchEnding. The first and last of those are the harmful ones: the bite can be queued to play again, and the ending is launched over itself. Hiding an already hidden hero is harmless, which makes the repeat easy to miss.

Moving the lookup into Awake is the obvious cure for the first fault, but it has a catch. The NPC tests create a bare GameObject and add FakePrincess to it straight away, so in play mode an Awake lookup would run before any Animator could be attached, whereas Start would still have found one added later in the same frame. Fetching the animator on first use covers both orders, so I put that in one small helper, SetAnimatorTrigger, which GetSick and Chomp share, and Start then has nothing left to do. For the repeat, a hasChomped flag on the mimic is enough. Testing whether the hero is inactive would be a weaker signal, since something else may hide the hero for its own reasons.

Where the flag is set matters. I set it right after the animator trigger succeeds and before the hero is hidden. If the object has no Animator, the call still throws as it does now and the bite is not marked as spent, because none of its consequences have happened. If hiding the hero causes another Chomp synchronously, that inner call already sees the flag and returns. I never clear it: the ending is under way by then, and a fresh scene brings a fresh component. It still has to be checked that no flow keeps the same mimic alive past an ending. GetSick stays repeatable and is not blocked by a bite, since nothing here says it should be.

Take Chomp called in the same frame the mimic is first activated. Today animator is null, the call throws, the hero stays active and LaunchEnding runs zero times; afterwards the animator is found, the hero is hidden and LaunchEnding runs once. Now take two Chomp calls after Start: today LaunchEnding runs twice, afterwards once, with the second call returning at the top. A test should pin down both cases, plus GetSick called before the first frame with an Animator attached after FakePrincess.

@@ -32,6 +32,8 @@
     public string OnHugMimicOptionalProgression = "HUG_MIMIC";
 
     private Animator animator;
+    // Set by the first bite and never cleared, since that bite starts the ending.
+    private bool hasChomped;
 
     private void Awake() {
         Events.Subscribe<E_ItemPicked>(gameObject, OnItemPicked);
@@ -46,17 +48,27 @@
         }
     }
 
-    private void Start() {
-        // GetSick and Chomp use this animator, so they depend on Start having run first.
-        animator = GetComponent<Animator>();
+    private void SetAnimatorTrigger(string triggerName) {
+        // Looked up on first use instead of in Start, so GetSick and Chomp already work in the
+        // frame the mimic is activated.
+        if (animator == null) {
+            animator = GetComponent<Animator>();
+        }
+        animator.SetTrigger(triggerName);
     }
 
     public void GetSick() {
-        animator.SetTrigger("SickTrigger");
+        SetAnimatorTrigger("SickTrigger");
     }
 
     public void Chomp() {
-        animator.SetTrigger("ChompTrigger");
+        // A repeated call must not replay the bite or launch the ending a second time.
+        if (hasChomped) {
+            return;
+        }
+        SetAnimatorTrigger("ChompTrigger");
+        // Set before the hero is hidden, so a call caused by hiding the hero is ignored too.
+        hasChomped = true;
         Hero.instance.gameObject.SetActive(false);
         TryTriggerScreamParts();
         GetComponent<EndLauncher>().LaunchEnding();
